A formula with a mistake in it still produces a number today. A misspelled token counts as zero, and anything left over after a complete expression is ignored, so an alarm can be compared with its threshold using a wrong value and no warning. When the calculation does fail, 999999 does not say why.

Callers need to be able to check a formula without calculating it. They should learn whether it is well formed and, if not, whether it is empty, has an unrecognised element, lacks operands or has extra elements, with the position of the offending element where there is one. Calculated results must stay as they are.

The formula is a list of ElementoFormula objects in prefix order, and each element is either an operator or an operand. SetInfo turns a piece of text into one or the other. If the text matches the operator test, it goes into op. Otherwise op becomes string.Empty and the text goes through Convert.ToDouble. When that conversion throws, the empty catch swallows the exception, and the element is left looking like an ordinary operand.

That is the first way a mistake disappears. On a new element dVal is still 0 after the failed conversion, and PolaccaDiretta takes any element whose op is string.Empty as an operand and returns its dVal. Nothing on the element records that the text was not a number. A typing error therefore becomes a zero inside the calculation that feeds the alarm threshold.

The second way is in Calcola. It assigns the result of PolaccaDiretta to dRit and returns it, with no check that the recursion has consumed the whole list. A prefix expression is complete as soon as its last operand is read, so whatever follows has no effect and leaves no trace.

Two examples show this. Take the elements "+", "10" and "abc", each passed to SetInfo on a new element. The third one ends up as an operand worth 0, and Calcola returns 10. Take "1", "+" and "2", which is what someone used to infix notation would write. The first element alone is a complete expression, so Calcola returns 1. Both numbers look plausible, which makes them worse than an obvious failure.

Even a visible failure explains little. With only "+" and "10", the recursion runs past the end of the list, the catch in Calcola sets 999999, and that is all the caller gets. An operator text that none of the cases in the switch handles also ends at 999999. Those two mistakes need different corrections, but the return value cannot tell them apart.

I could make Calcola strict, so that it returns 999999 for leftover elements or unreadable text. I prefer not to, because formulas already in use would start giving a different result, and the new result would still not say what is wrong. A separate check, which I call Verifica, leaves the calculated values alone. Whoever accepts a formula can reject it early, and whoever only calculates is unaffected.

The check itself does not need recursion. In prefix notation it is enough to count the operands still expected. The count starts at 1, because the formula as a whole must give one value. An operand lowers it by one. A binary operator fills one expected place and asks for two more, so it raises the count by one. If the count is already 0 when another element arrives, that element is extra. If the list ends with the count above 0, operands are missing. This also means Verifica never touches iScan, so it cannot interfere with the calculation.

Each element also has to say whether it is acceptable, and that belongs in ElementoFormula, where the text is interpreted. I keep a private flag, bNonValido, which SetInfo resets at the start and sets in its catch. The reset matters because an element can be given a new text, and an earlier mistake must not stick to it. Keeping the flag private avoids offering callers another public field to write to. They ask through IsValido instead.

An operand that refers to an argument needs care. Its value probably arrives later through its idArg, and the text handed to SetInfo for it may well be something that is not a number. So IsValido accepts an operand either when its text was read correctly or when idArg is not Guid.Empty. An operand whose op and dVal are written directly, without SetInfo, is accepted too, because the flag starts out false.

For operators the test in SetInfo is too generous to reuse. It uses Contains for everything except "-", so "min3" is stored as an operator, and so is a number written as "1E+3". The switch compares the whole text and has no case for either of them. IsValido therefore compares op with an exact list, opPrevisti, holding the six operators that the switch calculates. The list and the switch must now stay aligned, so I put a comment beside the switch. The description of op also omits max, although SetInfo accepts it, so I correct that as well. An op that is still null is not in the list and is reported as invalid.

The result is an enumeration, EsitoVerifica, with an out parameter for the position. A bool would repeat the weakness of 999999, and a ready-made message would fix the wording inside the calculation class. The position is the zero-based index in formula, and it is filled in for an invalid or an extra element. For an empty formula or missing operands there is no single element to point at, so it stays -1.

With the earlier examples, "+", "10", "abc" gives ElementoNonValido at position 2, and "1", "+", "2" gives ElementiInEccesso at position 1. The pair "+" and "10" gives OperandiMancanti with -1. Calcola still returns 10, 1 and 999999 for those three. Only the first problem is reported. An extra element is tested for before its content is examined, so unreadable text after a complete expression counts as extra.

The check covers the shape of the formula and not its values. It does not notice a division by zero or an argument whose value was never set, since both depend on the data at calculation time. It also cannot question a number that Convert.ToDouble accepts with a different decimal separator from the one the author had in mind, because the conversion follows the current culture. A null or empty formula is reported as FormulaVuota, so the check can be called before anything has been loaded.

Tests should pin down each of the five outcomes together with its position, including "min3" at position 0 and a correct nested formula such as "max", "-", "8", "3", "2". They should also cover an element with unreadable text that has an idArg, which must be accepted, and one that gets a bad text followed by a good one, which must be accepted as well. Finally, Calcola should give the same value before and after a call to Verifica, so that the independence of the two stays guaranteed.

@@ -21,10 +21,14 @@
         public class ElementoFormula
         {
             /// <summary>
-            /// Se al suo interno contiene un operatore (+,-,/,*,min), la posizione contente un valore specifico sarà vuota; al suo posto ci sarà una stringa vuota (string.Empty)
+            /// Se al suo interno contiene un operatore (+,-,/,*,min,max), la posizione contente un valore specifico sarà vuota; al suo posto ci sarà una stringa vuota (string.Empty)
             /// </summary>
             public string op;
             /// <summary>
+            /// Operatori che il calcolo della formula sa eseguire
+            /// </summary>
+            private static readonly string[] opPrevisti = { "+", "-", "/", "*", "min", "max" };
+            /// <summary>
             /// Idetificativo dell'argomento nelle posizioni in cui l'operando non è pieno
             /// </summary>
             public Guid idArg;
@@ -33,10 +37,30 @@
             /// </summary>
             public double dVal;
             /// <summary>
-            /// Effettua la verifica della tipologia del parametro e setta il valore corretto
+            /// Vero se l'ultimo testo passato a SetInfo non è né un operatore né un numero
+            /// </summary>
+            private bool bNonValido;
+            /// <summary>
+            /// Verifica se l'elemento può far parte di una formula
+            /// </summary>
+            /// <returns>vero se contiene un operatore previsto, un numero o un argomento</returns>
+            public bool IsValido()
+            {
+                if (op == string.Empty)
+                {
+                    //Il valore di un argomento viene settato in seguito, il testo non conta
+                    return !bNonValido || idArg != Guid.Empty;
+                }
+                return opPrevisti.Contains(op);
+            }
+            /// <summary>
+            /// Effettua la verifica della tipologia del parametro e setta il valore corretto.
+            /// Un testo non riconosciuto non genera errori, ma viene segnalato da IsValido
             /// </summary>
             public void SetInfo(string sInfo)
             {
+                bNonValido = false;
+
                 try
                 {
                     if (sInfo.Contains("+") || sInfo == "-" || sInfo.Contains("/") || sInfo.Contains("*") || sInfo.Contains("min") || sInfo.Contains("max"))
@@ -49,7 +73,10 @@
                         dVal = Convert.ToDouble(sInfo);
                     }
                 }
-                catch{}
+                catch
+                {
+                    bNonValido = true;
+                }
             }
         }
         /// <summary>
@@ -57,6 +84,33 @@
         /// </summary>
         public class NotazioneDiretta
         {
+            /// <summary>
+            /// Esiti possibili della verifica di una formula
+            /// </summary>
+            public enum EsitoVerifica
+            {
+                /// <summary>
+                /// La formula è scritta correttamente
+                /// </summary>
+                Corretta,
+                /// <summary>
+                /// La formula non contiene elementi
+                /// </summary>
+                FormulaVuota,
+                /// <summary>
+                /// Un elemento non è un operatore previsto, un numero o un argomento
+                /// </summary>
+                ElementoNonValido,
+                /// <summary>
+                /// La formula finisce prima che tutti gli operatori abbiano i loro operandi
+                /// </summary>
+                OperandiMancanti,
+                /// <summary>
+                /// Ci sono elementi dopo la fine della formula, che il calcolo ignora
+                /// </summary>
+                ElementiInEccesso
+            }
+
             private int iScan;
             /// <summary>
             /// Array delle istruzioni 
@@ -65,6 +119,9 @@
             /// <summary>
             /// Effettua il calcolo complessivo di tutta la formula
             /// </summary>
+            /// <remarks>
+            /// Non segnala gli elementi non riconosciuti o in eccesso: per controllare la formula usare Verifica
+            /// </remarks>
             /// <returns>Valore da confrontare con la soglia di allarme per capire se è da attivare</returns>
             public double Calcola()
             {
@@ -83,6 +140,50 @@
                 return dRit;
             }
             /// <summary>
+            /// Verifica che la formula sia scritta correttamente in notazione polacca, senza calcolarla
+            /// </summary>
+            /// <param name="iPosizione">Posizione del primo elemento non valido o in eccesso, -1 negli altri casi</param>
+            /// <returns>Esito della verifica</returns>
+            public EsitoVerifica Verifica(out int iPosizione)
+            {
+                //Operandi ancora attesi: all'inizio uno solo, il risultato della formula
+                int iAttesi = 1;
+
+                iPosizione = -1;
+
+                if (formula == null || formula.Count == 0)
+                {
+                    return EsitoVerifica.FormulaVuota;
+                }
+
+                for (int k = 0; k < formula.Count; k++)
+                {
+                    ElementoFormula elemento = formula[k] as ElementoFormula;
+
+                    if (iAttesi == 0)
+                    {
+                        iPosizione = k;
+                        return EsitoVerifica.ElementiInEccesso;
+                    }
+                    if (elemento == null || !elemento.IsValido())
+                    {
+                        iPosizione = k;
+                        return EsitoVerifica.ElementoNonValido;
+                    }
+
+                    if (elemento.op == string.Empty)
+                    {
+                        iAttesi -= 1;
+                    }
+                    else
+                    {
+                        //L'operatore occupa il posto di un operando e ne richiede altri due
+                        iAttesi += 1;
+                    }
+                }
+                return iAttesi == 0 ? EsitoVerifica.Corretta : EsitoVerifica.OperandiMancanti;
+            }
+            /// <summary>
             /// Setta il valore dell'argomento nello stack della formula
             /// </summary>
             /// <returns>vero se trova l'argomento nello stack</returns>
@@ -113,6 +214,7 @@
 
                 if (((ElementoFormula)formula[iScan]).op == string.Empty)
                 {
+                    //Arriva qui anche un testo non riconosciuto da SetInfo: lo segnala solo Verifica
                     res = ((ElementoFormula)formula[iScan]).dVal;
                     iScan += 1;
                 }
@@ -131,6 +233,7 @@
                     {
                         return (999999);
                     }
+                    //I casi devono restare allineati a opPrevisti di ElementoFormula
                     switch (op)
                     {
                         case "min":
